The server connection provider decides by itself which concrete client stands behind each service type it serves. Code holding one cannot have the workflow management client, the SmartObject client or any other service replaced, and cannot make the provider serve an additional type. That makes it hard to run dependent code against a stand-in, or to host it with a differently configured client.

Let a host choose, per provider instance, what is created for a given service type. Lookup by type and the typed getters must agree on the choice. A provider nobody has customised must behave as it does today.

GetService is a chain of six comparisons against typeof, and each branch calls a typed getter that constructs one fixed class. Asking for IWorkflowManagementClient always ends in new WorkflowManagementClient(), and asking for ISmartObjectDefinition always ends in new SmartObjectDefinitionWrapper(). The interfaces are already the return types, so consumers are written against abstractions, but the mapping from abstraction to implementation is frozen in the method bodies.

That matters because the class is an IServiceProvider, which is the natural seam for swapping dependencies. Several plugins lazily create a ServerConnectionClass and keep it as their provider. Today giving such code another client means writing a whole new provider that repeats the other five mappings, or forwards them to a ServerConnectionClass, to change a single one.

Subclassing does not help either. Neither GetService nor the typed getters are virtual, so a derived class can only hide them, and a caller holding the base type still gets the original. Making all seven virtual would open the class up, but then every variation needs its own subclass, and supporting a seventh type means overriding GetService and falling back to the base.

What I want is for the mapping to be data. Each provider instance gets a dictionary from Type to Func<object>, filled in the constructor with the six defaults, and a public generic method, SetServiceFactory, that puts another factory under a type. The chain in GetService becomes one lookup followed by one call, and a type outside the six can be registered the same way as a known one.

The typed getters have to follow the same table. If only GetService consulted it, a host that replaced IEnvironmentSettingsManager would get its own manager through GetService and the stock EnvironmentSettingsManager through GetEnvironmentSettingsManagerInstance, which is worse than no customisation at all. So the direction flips: the getters ask GetService through a small private helper, CreateService, which casts to the interface, and the constructions move into the constructor's table.

I keep the table per instance and not static. A static table would reach every place that creates its own provider, which is tempting, but this runs in a server process where one component's replacement would silently leak into all the others. The price is that code which builds a fresh ServerConnectionClass for itself keeps the defaults; the SmartObject client does exactly that when it asks for ISmartObjectDefinition. Reaching it would mean handing it a provider, which is a separate step in that class.

Laziness is important for the defaults. The dictionary holds lambdas, so creating a provider constructs no client and contacts nothing; it only allocates the table. It also means that a client which itself creates a ServerConnectionClass cannot start a recursion merely because a provider is being constructed. The present code creates each object only on request, and that stays true.

The constructor needs a word on compatibility. The class declares no constructor today in the lines I can rely on, and callers write new ServerConnectionClass() with no arguments, so the explicit one is public and parameterless. None of the getter signatures change, including the spelling of GetSmartObjecManagementServer and GetSmartObjecDefinition, so existing callers compile as before.

One edge is easy to break. With the chain, GetService(null) matches no comparison and falls through to return null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would turn a quiet null into an exception. I test for null before the lookup and say why in the comment. GetService(typeof(string)) returns null under the present lines and still does, since no entry has that key.

Exact matching survives as well. The dictionary compares the Type objects for equality, so asking for typeof(WorkflowManagementClient), the concrete class, gives null before and after, even though IWorkflowManagementClient is served. I do not want to search for assignable types, because the answer could then depend on which entry happens to be found first.

Take a concrete run. A host creates a provider and wants its own object, call it stub, for IWorkflowManagementClient. Under the present lines both GetService(typeof(IWorkflowManagementClient)) and GetWorkflowManagementClient() construct a WorkflowManagementClient, with no way to say otherwise. Under the new lines, after SetServiceFactory<IWorkflowManagementClient>(() => stub), both return stub, while GetDesignerManagementClient() still goes to GetBaseApi<BeltaTiaManagementClient>(). A second provider created alongside still yields a new WorkflowManagementClient.

Ownership deserves documentation. The factory runs on every request and nothing is cached in the provider, which matches the present behaviour of constructing per call. But the environment field code wraps the settings manager in a using block, so a factory that hands out one shared manager would see it disposed after first use. The remarks on SetServiceFactory say that a factory should return a fresh object when callers dispose the result, and the comments that promise a new object now describe that as the default.

Two more traps belong to the new method. A factory that calls back into the same provider for the same type would recurse without end, so anyone who wants to wrap the default should take it from a separate provider; the remarks say so. Also, the plain dictionary is safe for concurrent reads but not for a write during them, and a cached provider may well be shared between requests, so factories should be set before it is shared. A null factory is rejected at once with ArgumentNullException, because otherwise the failure would appear much later, at some unrelated request.

Tests should pin down that an untouched provider returns the six default kinds, as far as those can be constructed without a server, and that null and unknown types still give null. Beyond that, a replaced type should come back identically from GetService and its typed getter, a newly registered type should resolve, the factory should be called once per request, and a replacement on one instance should leave another instance alone. Most of these need only plain stubs.

@@ -20,6 +20,27 @@
   public class ServerConnectionClass : IProvideBaseAPI, IServiceProvider
   {
 
+    // One entry per service type that GetService can resolve. The factory is
+    // run again for each request, nothing is cached here.
+    private readonly Dictionary<Type, Func<object>> _serviceFactories;
+
+    /// <summary>
+    /// Creates a provider that resolves each service to its default
+    /// implementation. Use SetServiceFactory to replace or add services.
+    /// </summary>
+    public ServerConnectionClass()
+    {
+      _serviceFactories = new Dictionary<Type, Func<object>>
+      {
+        { typeof(IEnvironmentSettingsManager), () => new EnvironmentSettingsManager() },
+        { typeof(IDesignerClient), () => GetBaseApi<BeltaTiaManagementClient>() },
+        { typeof(IWorkflowManagementClient), () => new WorkflowManagementClient() },
+        { typeof(ISmartObjectClientServerClient), () => new SmartObjectClientServerClient() },
+        { typeof(ISmartObjectManagementServer), () => new SmartObjectManagementServerWrapper() },
+        { typeof(ISmartObjectDefinition), () => new SmartObjectDefinitionWrapper() }
+      };
+    }
+
     #region Public Properties
 
     /// <summary>
@@ -128,57 +149,54 @@
     #endregion GetHostServerConnectionString
 
     /// <summary>
-    /// Returns a new instance of an EnvironmentSettingsManager object.
-    /// </summary>
-    /// <returns>A new EnvironmentSettingsManager object.</returns>
+    /// Returns an environment settings manager.
+    /// </summary>
+    /// <returns>By default a new EnvironmentSettingsManager object.</returns>
     public IEnvironmentSettingsManager GetEnvironmentSettingsManagerInstance()
     {
-      // Every call creates a new manager, and the caller must dispose it.
-      IEnvironmentSettingsManager result = new EnvironmentSettingsManager();
-      return result;
+      // Every call runs the factory, and the caller must dispose the result.
+      return CreateService<IEnvironmentSettingsManager>();
     }
 
     /// <summary>
     /// Gets an instance of the designer management client.
     /// </summary>
-    /// <returns>A new designer management client.</returns>
+    /// <returns>By default a designer management client from the base API.</returns>
     public IDesignerClient GetDesignerManagementClient()
     {
-      var client = GetBaseApi<BeltaTiaManagementClient>();
-      return client;
+      return CreateService<IDesignerClient>();
     }
 
     /// <summary>
     /// Gets an instance of the workflow management client.
     /// </summary>
-    /// <returns>A new workflow management client.</returns>
+    /// <returns>By default a new workflow management client.</returns>
     public IWorkflowManagementClient GetWorkflowManagementClient()
     {
-      var managementClient = new WorkflowManagementClient();
-      return managementClient;
-    }
-
-    /// <summary>
-    /// Gets a new instance of a SmartObject client server
+      return CreateService<IWorkflowManagementClient>();
+    }
+
+    /// <summary>
+    /// Gets a SmartObject client server, by default a new instance
     /// </summary>
     /// <returns>ISmartObjectClientServerClient Object</returns>
     public ISmartObjectClientServerClient GetSmartObjectClientServer()
     {
-      return new SmartObjectClientServerClient();
-    }
-
-    /// <summary>
-    /// Gets a new instance of smart object management server
+      return CreateService<ISmartObjectClientServerClient>();
+    }
+
+    /// <summary>
+    /// Gets a smart object management server, by default a new instance
     /// </summary>
     /// <returns>ISmartObjectManagementServerClient Object</returns>
     public ISmartObjectManagementServer GetSmartObjecManagementServer()
     {
-      return new SmartObjectManagementServerWrapper();
+      return CreateService<ISmartObjectManagementServer>();
     }
 
     public ISmartObjectDefinition GetSmartObjecDefinition()
     {
-      return new SmartObjectDefinitionWrapper();
+      return CreateService<ISmartObjectDefinition>();
     }
 
     /// <summary>
@@ -189,38 +207,41 @@
     public object GetService(Type serviceType)
     {
       // Types are compared exactly, so a derived or unknown type returns null, as IServiceProvider
-      // expects.
-      if (serviceType == typeof(IEnvironmentSettingsManager))
-      {
-        return GetEnvironmentSettingsManagerInstance();
-      }
-
-      if (serviceType == typeof(IDesignerClient))
-      {
-        return GetDesignerManagementClient();
-      }
-
-      if (serviceType == typeof(IWorkflowManagementClient))
-      {
-        return GetWorkflowManagementClient();
-      }
-
-      if (serviceType == typeof(ISmartObjectClientServerClient))
-      {
-        return GetSmartObjectClientServer();
-      }
-
-      if (serviceType == typeof(ISmartObjectManagementServer))
-      {
-        return GetSmartObjecManagementServer();
-      }
-
-      if (serviceType == typeof(ISmartObjectDefinition))
-      {
-        return GetSmartObjecDefinition();
-      }
-
-      return null;
+      // expects. A null type is unknown too, but the dictionary would throw on it.
+      Func<object> factory;
+      if (serviceType == null || !_serviceFactories.TryGetValue(serviceType, out factory))
+      {
+        return null;
+      }
+
+      return factory();
+    }
+
+    /// <summary>
+    /// Sets what this provider creates for a service type, replacing the
+    /// default or adding a type that is not served yet.
+    /// </summary>
+    /// <remarks>
+    /// The factory runs on every request, so it should return a fresh object
+    /// when callers dispose the result. It must not ask this provider for the
+    /// same type. Set factories before the provider is shared between threads.
+    /// </remarks>
+    /// <typeparam name="T">Service type, as passed to GetService</typeparam>
+    /// <param name="factory">Creates the service object</param>
+    public void SetServiceFactory<T>(Func<T> factory) where T : class
+    {
+      if (factory == null)
+      {
+        throw new ArgumentNullException("factory");
+      }
+
+      _serviceFactories[typeof(T)] = () => factory();
+    }
+
+    // Keeps the typed getters and GetService on the same factories.
+    private T CreateService<T>() where T : class
+    {
+      return (T)GetService(typeof(T));
     }
     #endregion
   }
